When the alert details page shows an active alert, its first entry always claims to have started at the moment the page was filled. The alert log often holds the real start: an occurrence of that alert with no end. That logged occurrence is dropped from the list and its start time is lost, so a fault from this morning looks brand new. The active alert should carry the start time and timestamp interval of its open log occurrence, and fall back to the current time only when the log has none. The other entries and the order must stay as they are.

The list behind this page is built from two sources: the occurrences in the alert log and the alert the device reports as active now. Where the two meet, the present code throws away the better half. If the page is active and the loop ends with `open` still assigned, that record is removed from `records`, with a comment saying that it is the active alert. A few lines later a new record for the active alert goes in at position 0, and its start is `DateTime.Now`.

So the code already recognises that the two are the same occurrence, and then keeps the one that knows nothing about when it began. The removed record had `time`, taken from the log entry, and an interval from `GetRealTimestampInterval`. The replacement has the current clock and a fixed `TimeSpan.FromMinutes(1)`. Someone who opens the page to find out how long a fault has been present gets the one answer that is almost never right, and a different one each time the list is built.

Take an alert logged at 08:00 with no end, with the page opened at 14:30 while the alert is active. Today the loop creates a record starting at 08:00, removes it, and inserts one that starts at 14:30 with a one-minute interval. With the new code the first and only entry starts at 08:00, has the interval the database manager gives for that log entry, and still has `DateTime.MaxValue` as its end.

A second case has some history in it: logged at 08:00, ended at 09:00, logged again at 12:00 and not ended, page active at 14:30. Today the result is 14:30 first, then 08:00 to 09:00. Afterwards it is 12:00 first, then 08:00 to 09:00. The number of entries and their order are the same; only the start and the interval of the first one differ. If the page is not active, both versions give the 12:00 entry without an end, followed by the 08:00 one, because nothing is singled out as active.

The smallest fix would be to read the start off `open` just before it is removed. `Timestamp` is readable on the record, since the sort uses it, but I would also want the interval, and I do not know under which name the record exposes that, if it does at all. I would rather not lean on a guessed member of a chart type, and asking the database manager again needs the log entry itself, which is gone once the loop is over.

That points to the real awkwardness. One method reads the log, pairs its entries into occurrences, decides which of them is the active alert and builds chart records, all through a single `records` list. A chart record is made for the open occurrence before the code knows whether it will be shown as a logged or as an active one. I split this in two: `GetLoggedAlerts` only says what the log holds, and `GetAlertRecords` decides how each occurrence is presented.

Between the two I need a small carrier, a private nested class `LoggedAlert`. It holds the log entry as a `Trend`, the detailed info, the start and the end. Keeping the whole `Trend` means I can pass its `TrendId` and `Value` on exactly as today and ask for the interval when a record is made. I name its times `Timestamp` and `EndTimestamp`, as on the chart record, so the branch that ends an occurrence reads the same as before.

Deciding which occurrence is the active one becomes a plain question: does it have an end? `EndTimestamp` starts as `DateTime.MaxValue`, the value the present code already uses for an alert that has not ended, and `IsOpen` compares against it. At most one occurrence can be open, because a new one is created only while `open` is null and `open` goes back to null only once an end has been set. `FirstOrDefault` is therefore not choosing among several candidates.

For the active record I change only what the log really knows better. The id stays -1 and the value stays 0, since the pages made from these records may well use them to tell the live alert from a logged one, and I have no reason to disturb that. The detailed info also stays the `alertDetails` handed in, which describes the alert as it is now, where the log entry describes it as it was when it was written. Only the start and its interval come from the log, and they move together, because the one-minute interval belongs to the made-up start.

The fallback matters as much as the main path. The database manager can be null or not initialised, and then the log part yields an empty list. The log may also simply not contain the alert yet, if the device reports it before the history has been read. In all of these cases `CreateActiveRecord` gets null and uses `DateTime.Now` with one minute, which is what every active alert gets today. A device without a history database therefore sees no difference.

`IsActive` is read twice at present, once to remove the open record and once to insert the active one. If it changed in between, the occurrence could disappear from the list altogether, or show up twice. I read it once into a local, because choosing the open occurrence and inserting the active record now have to agree. The logged records are still sorted by `Timestamp` descending, and the active record is still inserted at the front after that sort, so it leads even if some logged start were later.

One limit remains that I accept on purpose. While an occurrence is open, a further entry that would open one is ignored, as it is now. If the log missed the end of an earlier occurrence, the start shown for the active alert is that of the earlier one. Starting afresh at each repeated entry would be wrong in the opposite case, where an alert that is still present is merely logged again, probably after a reconnect. The present pairing already treats such a run as one occurrence, and I keep that reading.

Nothing changes for the code that creates this page. The navigation classes for the fieldbus and the two HART variants pass the tools, the root page and a function that makes their alerts page, and all of that stays valid. Two comments need to follow, though: the class summary and the description of the returned list should say where the start of the active alert comes from, since that is now something a reader can rely on.

A test should pin the active alert with an open log occurrence, checking the logged start and interval, the id of -1 and the current details on the first entry, and that the occurrence does not appear a second time. It should pin the fallback with an empty log and with no database manager, where the start is close to the current time. A third case should have the page inactive with an open occurrence, which must still be listed as a logged entry without an end. One thing to check beyond that is that passing the end to the record's constructor has the same effect as setting `EndTimestamp` afterwards, which is how it happens now; I expect it does, since the constructor already takes that value.

@@ -12,6 +12,7 @@
     /// The alert details page: the occurrences of one alert, the active one first, then those of the
     /// alert log of the history database ("DataManager"), newest first. Each is shown by the alert page the device's
     /// alerts page (an <see cref="AlertsEagleViewModel"/>) shows it with.
+    /// The active alert starts when the alert log has it set, or now if the log does not have it.
     /// </summary>
     public class AlertDetailsViewModel : AlertDetailsEagleViewModel
     {
@@ -47,7 +48,8 @@
         /// </summary>
         /// <param name="alertCode">The alert code (alert bit number).</param>
         /// <param name="alertDetails">The details of the active alert.</param>
-        /// <returns>The alert pages: the active alert first (if the page shows an active alert), then the logged ones, newest first.</returns>
+        /// <returns>The alert pages: the active alert first (if the page shows an active alert), with its start of the alert log if there is one,
+        /// then the other logged ones, newest first.</returns>
         protected override List<AlertPageBase> GetAlertDetailsList(uint alertCode, uint alertDetails)
         {
             if (this.alertPageFactory == null)
@@ -81,8 +83,49 @@
 
         private List<HistoryTimeline.AlertRecord> GetAlertRecords(uint alertCode, uint alertDetails)
         {
-            var records = new List<HistoryTimeline.AlertRecord>();
             int category = this.databaseManager != null ? this.databaseManager.ProvideAlertCategory(alertCode) : HistoryTimeline.AlertCategories.None;
+            List<LoggedAlert> loggedAlerts = this.GetLoggedAlerts(alertCode);
+            bool isActive = this.IsActive;
+
+            // The alert of the log that has no end is the active alert.
+            LoggedAlert activeAlert = isActive ? loggedAlerts.FirstOrDefault(alert => alert.IsOpen) : null;
+
+            List<HistoryTimeline.AlertRecord> records = loggedAlerts
+                .Where(alert => alert != activeAlert)
+                .Select(alert => this.CreateLoggedRecord(alert, category, alertCode))
+                .OrderByDescending(record => record.Timestamp)
+                .ToList();
+            if (isActive)
+            {
+                records.Insert(0, this.CreateActiveRecord(activeAlert, category, alertCode, alertDetails));
+            }
+
+            return records;
+        }
+
+        private HistoryTimeline.AlertRecord CreateLoggedRecord(LoggedAlert alert, int category, uint alertCode)
+        {
+            return new HistoryTimeline.AlertRecord(alert.Trend.TrendId, alert.Trend.Value, alert.Timestamp, this.databaseManager.GetRealTimestampInterval(alert.Trend), alert.EndTimestamp,
+                category, (int)alertCode, alert.DetailedInfo, false);
+        }
+
+        private HistoryTimeline.AlertRecord CreateActiveRecord(LoggedAlert loggedAlert, int category, uint alertCode, uint alertDetails)
+        {
+            // Without an open alert in the log the start is not known: the alert is shown from now on.
+            DateTime start = DateTime.Now;
+            TimeSpan interval = TimeSpan.FromMinutes(1);
+            if (loggedAlert != null)
+            {
+                start = loggedAlert.Timestamp;
+                interval = this.databaseManager.GetRealTimestampInterval(loggedAlert.Trend);
+            }
+
+            return new HistoryTimeline.AlertRecord(-1, 0, start, interval, DateTime.MaxValue, category, (int)alertCode, alertDetails, true);
+        }
+
+        private List<LoggedAlert> GetLoggedAlerts(uint alertCode)
+        {
+            var loggedAlerts = new List<LoggedAlert>();
 
             if (this.databaseManager != null && this.databaseManager.IsInitialized)
             {
@@ -92,7 +135,7 @@
                     alerts = this.databaseManager.GetAllAlertsWithDetails();
                 }
 
-                HistoryTimeline.AlertRecord open = null;
+                LoggedAlert open = null;
                 foreach (var trend in alerts)
                 {
                     var details = trend.Details as AlertLogDetails;
@@ -109,9 +152,8 @@
                     {
                         if (open == null)
                         {
-                            open = new HistoryTimeline.AlertRecord(trend.TrendId, trend.Value, time, this.databaseManager.GetRealTimestampInterval(trend), DateTime.MaxValue,
-                                category, (int)alertCode, (uint)details.AlertDetailedInfo, false);
-                            records.Add(open);
+                            open = new LoggedAlert(trend, (uint)details.AlertDetailedInfo, time);
+                            loggedAlerts.Add(open);
                         }
                     }
                     else if (open != null)
@@ -120,21 +162,36 @@
                         open = null;
                     }
                 }
-
-                if (this.IsActive && open != null)
-                {
-                    // The alert of the log is still active: it is the active alert.
-                    records.Remove(open);
-                }
             }
 
-            records = records.OrderByDescending(record => record.Timestamp).ToList();
-            if (this.IsActive)
+            return loggedAlerts;
+        }
+
+        /// <summary>
+        /// An occurrence of the alert in the alert log.
+        /// </summary>
+        private class LoggedAlert
+        {
+            public LoggedAlert(Trend trend, uint detailedInfo, DateTime timestamp)
             {
-                records.Insert(0, new HistoryTimeline.AlertRecord(-1, 0, DateTime.Now, TimeSpan.FromMinutes(1), DateTime.MaxValue, category, (int)alertCode, alertDetails, true));
+                this.Trend = trend;
+                this.DetailedInfo = detailedInfo;
+                this.Timestamp = timestamp;
+                this.EndTimestamp = DateTime.MaxValue;
             }
 
-            return records;
+            public Trend Trend { get; private set; }
+
+            public uint DetailedInfo { get; private set; }
+
+            public DateTime Timestamp { get; private set; }
+
+            public DateTime EndTimestamp { get; set; }
+
+            public bool IsOpen
+            {
+                get { return this.EndTimestamp == DateTime.MaxValue; }
+            }
         }
     }
 }
